The symmetry options panel should tell its owner about a change of method exactly once. Today, moving between whole, partial and mirror raises onSymmetryMethodChanged twice, and checking the centre-symmetric button while nothing is checked, or clearing it from code, raises nothing. Whatever the owner does in response runs twice or not at all. Every real change of method, by click or from code, should give one notification.

The owner should also be able to read and set the method as one value, through a SelectedMethod property, including no method at all. The existing boolean properties and public buttons must keep working.

The panel wires SymmetricMethodChanged to the CheckedChanged event of three of its buttons, rdbWhole, rdbPartial and rdbMirror, and the handler passes every event straight on to onSymmetryMethodChanged. CheckedChanged is an event about one button, not about the choice as a whole. A switch between two buttons in the same group consists of one button going on and another going off, so two events describe what the user sees as a single action. The comment in the constructor already admits that switching from Whole to Partial raises the callback twice.

The fourth button, rdbCenterSymmetric, has no handler. That works by accident in the usual case, because selecting it unchecks a wired button and that uncheck raises the callback. It stops working when no wired button takes part. If code clears the group and then checks rdbCenterSymmetric, no wired button changes and the owner hears nothing. If code clears rdbCenterSymmetric directly, the same silence follows. The buttons are looked after individually, and nothing in the handler knows what the selected method is.

Take Whole checked and a click on Partial. Under the present lines the uncheck of rdbWhole enters the handler and calls the callback, then the check of rdbPartial enters it and calls the callback again: two calls for one switch. At both calls the boolean properties should already describe Partial, since Windows Forms marks the new button as checked before it clears the others and raises the events. The second call therefore carries no news for the owner.

The owner does react to this. The operation that swaps mirror frame positions subscribes its own method to onSymmetryMethodChanged and another to resetPlane. I expect the first of these to do real work for the new method, probably something like refreshing a preview, so a duplicate call probably costs a repeated computation. That part still has to be checked on the owner's side, but a second call with identical state should not be something it has to tolerate.

The simplest repair would be to ignore events whose sender has just become unchecked and to wire the fourth button as well. A switch would then give one call. I decide against it because it loses a case that works today: if code sets rdbWhole.Checked to false without choosing another button, the present handler notifies, and a filter on checked senders would swallow that. The owner would go on believing that Whole is selected while all four booleans are false.

I prefer to compare the selection itself. The panel gets a small enumeration with one value per button plus None, a SelectedMethod property that derives the value from the buttons, and a private notifiedMethod field holding the method the owner was last told about. The handler reads SelectedMethod, returns if it equals notifiedMethod, and otherwise stores the new value and raises the callback. It no longer matters which button sent the event or how many events a switch produces, only whether the answer is different.

With that in place the same click on Partial behaves as follows. notifiedMethod is SwapWhole. The uncheck event of rdbWhole arrives, SelectedMethod already yields SwapPartial, the values differ, the field becomes SwapPartial and the callback runs. The check event of rdbPartial arrives, SelectedMethod is still SwapPartial, and the handler returns. That is one call, made at the same moment as the first of the two present calls, so the owner sees the same state at the same time and merely loses the repetition.

Now I can wire rdbCenterSymmetric to the same handler without bringing the duplicate back. Going from Partial to the centre-symmetric button gives one call today, from the uncheck of rdbPartial. With four wired buttons there are two events, and the comparison lets only the first through, so the count stays at one. Starting from no selection, checking rdbCenterSymmetric gives zero calls today and one afterwards, because the value goes from None to SelfReflect.

The field needs the right starting value. According to the summary above the boolean properties, rdbWhole starts checked, so the constructor has to record that choice before the events are attached. I assign notifiedMethod from SelectedMethod at that point instead of writing SwapWhole there, so that a later change of the initial button cannot leave the two out of step. If the field stayed at None, clearing the first selection from code would compare None with None and go unreported.

The order inside the handler matters too. A callback may itself select another method, for instance to refuse a choice. I store the new method before invoking the callback, so a nested change is compared with the value just announced and gets its own single notification. When control returns to the outer switch, the remaining event finds the current selection already recorded and stops. Storing the value after the callback would overwrite the nested result with a stale one, and the next switch could be missed or announced wrongly.

Because the handler needs the choice as one value anyway, offering it to the owner costs little, and it removes the need to test four booleans or to reach into the public buttons to set a method. The setter goes through the buttons instead of keeping a separate copy of the state. It checks the matching button and lets the group clear the others, so an assignment takes the same route as a click and meets the same handler. Assigning the current method changes no button and is therefore silent.

None needs a little care in the setter because it has no button of its own. The private GetMethodButton returns null for it, and the setter then finds the button currently checked and clears it, or does nothing if there is none. For a number cast to the enumeration that matches no defined value, GetMethodButton throws ArgumentOutOfRangeException. Treating such a value like None would quietly wipe the user's choice, which is a poor answer to a programming mistake.

For compatibility, I leave SwapWhole, SwapPartial, Mirror and SelfReflect reading the buttons directly, and I keep the delegate types and fields under their names, so the owner's existing subscriptions still compile. Code that sets Checked on a public button still works and now receives the single notification as well. What a caller can notice is the missing second call and the new call where rdbCenterSymmetric changes on its own. The header and constructor comments describe the old behaviour, so they have to follow.

A test should count calls on a constructed panel. It should expect one call for each switch between any two of the four methods, by the public buttons and through SelectedMethod alike, with the matching boolean true inside the callback. It should expect one call for clearing the selection, one for going from None to SelfReflect, and none for assigning the method already selected. A callback that sets the method back to SwapWhole should see exactly two calls in all, the second with SwapWhole. An undefined value should throw and leave the selection as it was.

@@ -1,8 +1,9 @@
 /*
  * A hidden options panel for symmetric bone operations, offering four method radio buttons plus
  * show-plane and swap-scale checkboxes. The owner reads the choices through the boolean
- * properties. A change among the radio buttons raises onSymmetryMethodChanged, the reset button
- * raises resetPlane, and toggling plane visibility redraws the graphic window.
+ * properties, or reads and sets the method as one value through SelectedMethod. Each change of
+ * method raises onSymmetryMethodChanged once, the reset button raises resetPlane, and toggling
+ * plane visibility redraws the graphic window.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,19 @@
         public delegate void ResetPlane();
         public ResetPlane resetPlane = null;
 
+        /// <summary>
+        /// One value per button in the methods group. None stands for no button checked, which a
+        /// click cannot produce but code that clears the checked button can.
+        /// </summary>
+        public enum SymmetryMethod
+        {
+            None,
+            SwapWhole,
+            SwapPartial,
+            Mirror,
+            SelfReflect
+        }
+
         public bool PlaneVisible
         {
             get { return cbxShowMirrorPlane.Checked; }
@@ -26,6 +40,37 @@
         public bool SwapScale
         {
             get { return cbxSwapScaleOnSymmetricOp.Checked; }
+        }
+        /// <summary>
+        /// The checked method button as one value. Assigning a method checks its button, which
+        /// unchecks the others; assigning None clears the checked button. An assignment that
+        /// changes the method raises onSymmetryMethodChanged once, as a click does.
+        /// </summary>
+        public SymmetryMethod SelectedMethod
+        {
+            get
+            {
+                return rdbWhole.Checked ? SymmetryMethod.SwapWhole
+                    : rdbPartial.Checked ? SymmetryMethod.SwapPartial
+                    : rdbMirror.Checked ? SymmetryMethod.Mirror
+                    : rdbCenterSymmetric.Checked ? SymmetryMethod.SelfReflect
+                    : SymmetryMethod.None;
+            }
+            set
+            {
+                RadioButton button = GetMethodButton(value);
+                if (button != null)
+                {
+                    button.Checked = true;
+                    return;
+                }
+
+                RadioButton checkedButton = GetMethodButton(SelectedMethod);
+                if (checkedButton != null)
+                {
+                    checkedButton.Checked = false;
+                }
+            }
         }
         /// <summary>
         /// The four method radio buttons share one group box, so at most one of these properties is
@@ -47,6 +92,11 @@
         {
             get { return rdbCenterSymmetric.Checked; }
         }
+
+        /// <summary>
+        /// The method the owner was last told about, or the initial one before any change.
+        /// </summary>
+        private SymmetryMethod notifiedMethod = SymmetryMethod.None;
 
         private AnimationDesignForm mainForm = null;
         private AnimationDesignGraphicWindow graphicWindow
@@ -60,12 +110,14 @@
             this.mainForm = mainForm;
             this.mainForm.SetShiftFocusControl(this);
 
-            // rdbCenterSymmetric has no handler here, yet selecting it unchecks a wired button,
-            // whose CheckedChanged still raises the callback. Switching from Whole to Partial
-            // raises it twice, once for the uncheck and once for the check.
+            // All four method buttons are wired, so a switch reaches the handler twice, once for
+            // the uncheck and once for the check. The handler compares with notifiedMethod to
+            // raise the callback once, so that field has to start at the initial choice.
+            notifiedMethod = SelectedMethod;
             rdbWhole.CheckedChanged += new EventHandler(SymmetricMethodChanged);
             rdbPartial.CheckedChanged += new EventHandler(SymmetricMethodChanged);
             rdbMirror.CheckedChanged += new EventHandler(SymmetricMethodChanged);
+            rdbCenterSymmetric.CheckedChanged += new EventHandler(SymmetricMethodChanged);
 
             cbxShowMirrorPlane.CheckedChanged += new EventHandler(cbxShowMirrorPlane_CheckedChanged);
 
@@ -74,8 +126,41 @@
             this.Visible = false;
         }
 
+        /// <summary>
+        /// Returns null for None, which has no button.
+        /// </summary>
+        private RadioButton GetMethodButton(SymmetryMethod method)
+        {
+            switch (method)
+            {
+                case SymmetryMethod.None:
+                    return null;
+                case SymmetryMethod.SwapWhole:
+                    return rdbWhole;
+                case SymmetryMethod.SwapPartial:
+                    return rdbPartial;
+                case SymmetryMethod.Mirror:
+                    return rdbMirror;
+                case SymmetryMethod.SelfReflect:
+                    return rdbCenterSymmetric;
+                default:
+                    throw new ArgumentOutOfRangeException("method");
+            }
+        }
+
+        /// <summary>
+        /// notifiedMethod is stored before the callback runs, so a callback that selects another
+        /// method gets one notification for that change too.
+        /// </summary>
         private void SymmetricMethodChanged(object sender, EventArgs e)
         {
+            SymmetryMethod method = SelectedMethod;
+            if (method == notifiedMethod)
+            {
+                return;
+            }
+
+            notifiedMethod = method;
             if (onSymmetryMethodChanged != null)
             {
                 onSymmetryMethodChanged();
